The pictures this class hands out are stand-ins for artwork we do not have, and most of them are a single untouched pixel. On a running screen nothing shows where a picture is still missing, so finding the gaps means reading code.

Please give developers a switch, off by default, that makes every stand-in plainly visible: a magenta frame and cross, at least 16 pixels each way, with the dark button pictures keeping their gray fill so white captions stay readable. With the switch off, every picture must be exactly what it is today.

Every picture here comes from one of two private members. Blank returns new Bitmap(1, 1) and never draws on it, so its only pixel has alpha 0. Dark returns a bitmap of the requested size cleared to RGB(64, 64, 64). The class comment says outright that these are placeholders because the artwork does not exist. That keeps the screens working, but it also hides the gaps: a transparent pixel looks the same as a control that never had a picture at all.

So the need is a development aid. Someone filling in artwork wants to run the program, walk through the screens and see which spots still use a stand-in. Because both kinds of placeholder are built in these two members, I can serve all the picture properties from there and leave the individual properties alone. Their names and types stay as the screens know them.

I make the switch a public static bool, MarkPlaceholders, which starts out false. Startup code can set it before the first screen is built. A compile-time symbol would also work, but then a tester would need a separate build, and a test could not exercise both states in one run. A flag that is read on every access fits a class that already builds its value on every read.

The simplest marking would be to color the one pixel of Blank magenta. That is enough when a control stretches or tiles the picture, but a control that draws it unscaled would show a single dot, which is easy to miss. I have not checked how each screen draws its pictures, and probably they differ. So a marked picture is never smaller than 16 pixels in either direction. The cost is that a control which sizes itself to its picture may move its neighbours a little while marking is on. That is acceptable for an opt-in aid, and the comment on the switch should say so.

For the drawing itself I use a one-pixel frame and two diagonals over the fill that the placeholder would have had. Blank passes a transparent fill, so whatever lies behind still shows through. Dark passes its gray, because the class comment says those pictures sit under white lettering, and a solid magenta button would make the caption hard to read. The frame shows the extent of the picture, and the cross sets it apart from an ordinary border on the screen.

Take Blank as the first example. Today a read gives a 1 by 1 bitmap whose pixel has alpha 0, and with the switch off it still goes through the same constructor call. With the switch on, both sides are raised from 1 to 16. The pixel at (0, 0) is opaque magenta, while the pixel at (8, 2) lies inside the frame and off both diagonals, so its alpha is still 0.

The second example is the one the comment on Dark already uses, Dark(158, 49). Today every pixel is RGB(64, 64, 64). With marking on, the size remains 158 by 49, since both sides exceed 16. The corners and edges turn magenta, and a pixel such as (79, 5) keeps the gray, because at that height the diagonals run near x = 16 and x = 141. A call such as Dark(1, 1) would grow to 16 by 16 when marked and stay a single gray pixel otherwise.

Ownership does not change. The marked path also creates a fresh bitmap on every call and disposes its Graphics before returning, so a caller may dispose what it receives just as before. I draw with Pens.Magenta, a shared system pen that must not be disposed, so there is no extra object to clean up. Flipping the switch affects later reads only; a bitmap that a screen already holds keeps its look. That is why it should be set early, and I want that stated next to the property.

Several comments need care. The file header says every property builds a new bitmap on each read, which is no longer true once a bool property lives here, so it should speak of picture properties. The comments on Blank and Dark promise an untouched pixel and a plain gray fill, and both promises now hold only while marking is off. Math.Max needs the System namespace, so that import comes along.

A test should first pin the default: without touching the switch, a Blank-backed property is 1 by 1 with alpha 0, and billbutton is gray at its corner. Then, with the switch on, it should check the 16 by 16 size, the magenta corner and the see-through interior of the former, and the magenta corner and gray interior of the latter. Colors should be compared through ToArgb, since a named color and a pixel value do not compare equal as Color. Because the switch is static, the test must set it back to false afterwards, or later tests would see marked pictures.

@@ -1,9 +1,11 @@
 /*
- * Supplies the bitmaps the screens ask for by name. Every property builds a new bitmap on each
- * read. Most return a 1 by 1 bitmap from Blank. Two of them, billbutton and 닫기, return a dark gray
- * fill from Dark. Because nothing is cached, each caller owns the bitmap it gets and may dispose
- * it without affecting later reads.
+ * Supplies the bitmaps the screens ask for by name. Every picture property builds a new bitmap on
+ * each read. Most return a 1 by 1 bitmap from Blank. Two of them, billbutton and 닫기, return a dark
+ * gray fill from Dark. Because nothing is cached, each caller owns the bitmap it gets and may
+ * dispose it without affecting later reads. While MarkPlaceholders is on, all of them carry a
+ * magenta frame and cross instead, so that missing artwork can be spotted on the running screens.
  */
+using System;
 using System.Drawing;
 
 namespace BraneVex.Properties
@@ -11,28 +13,65 @@
     /// <summary>
     /// 화면들이 쓰는 그림. 원래의 그림이 없어 모두 빈 그림(placeholder)이다.
     /// 단추의 그림은 흰 글씨가 보이는 어두운 단색이다.
+    /// MarkPlaceholders를 켜면 빈 그림마다 자홍색 테두리와 대각선이 보인다.
     /// </summary>
     public class Resources
     {
         /// <summary>
-        /// Each access creates a separate 1 by 1 bitmap, so no two callers share one object. Its
-        /// single pixel is left as the Bitmap constructor sets it.
+        /// Each access creates a separate bitmap, so no two callers share one object. It is 1 by 1
+        /// and its single pixel is left as the Bitmap constructor sets it, unless MarkPlaceholders
+        /// is on; then it is a marked picture with a transparent fill.
         /// </summary>
         private static Bitmap Blank
         {
-            get { return new Bitmap(1, 1); }
+            get { return MarkPlaceholders ? Marked(1, 1, Color.Transparent) : new Bitmap(1, 1); }
         }
 
         /// <summary>
         /// Returns a width by height bitmap filled with opaque RGB(64, 64, 64). For example,
-        /// Dark(158, 49) gives a 158 by 49 solid gray image.
+        /// Dark(158, 49) gives a 158 by 49 solid gray image. While MarkPlaceholders is on, the same
+        /// gray lies under the frame and cross drawn by Marked.
         /// </summary>
         private static Bitmap Dark(int width, int height)
         {
+            Color fill = Color.FromArgb(64, 64, 64);
+            if (MarkPlaceholders) return Marked(width, height, fill);
             Bitmap bmp = new Bitmap(width, height);
             // The Graphics is disposed before the bitmap is returned, so the caller receives only
             // the bitmap.
-            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(Color.FromArgb(64, 64, 64));
+            using (Graphics g = Graphics.FromImage(bmp)) g.Clear(fill);
+            return bmp;
+        }
+
+        /// <summary>
+        /// Smallest width and height of a marked picture, so that it can be seen even where a
+        /// control draws it unscaled.
+        /// </summary>
+        private const int MarkSize = 16;
+
+        /// <summary>
+        /// Development aid, off by default. When on, every picture read afterwards shows a magenta
+        /// frame and cross. Set it before the first screen is built, because bitmaps already handed
+        /// out do not change. Controls that size themselves to their picture may grow.
+        /// </summary>
+        public static bool MarkPlaceholders { get; set; }
+
+        /// <summary>
+        /// Returns a new bitmap with the given fill under a magenta frame and cross. Each side is
+        /// at least MarkSize pixels long.
+        /// </summary>
+        private static Bitmap Marked(int width, int height, Color fill)
+        {
+            Bitmap bmp = new Bitmap(Math.Max(width, MarkSize), Math.Max(height, MarkSize));
+            int right = bmp.Width - 1;
+            int bottom = bmp.Height - 1;
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(fill);
+                g.DrawRectangle(Pens.Magenta, 0, 0, right, bottom);
+                g.DrawLine(Pens.Magenta, 0, 0, right, bottom);
+                g.DrawLine(Pens.Magenta, 0, bottom, right, 0);
+            }
             return bmp;
         }
 
